The size label that follows an outline during a drag is placed exactly at Left and Top, with no regard for the area it is drawn in. Near an edge of the adorner layer, part or all of it ends up outside, just when the user is reading the size.

The label should stay fully inside the layer while its element is at least partly there, including after the layer is resized. Left and Top must still return what was set, and a label that already fits must not move. Callers wanting the raw position can set IsKeptInLayer to false; it is on by default.

GetDesiredTransform builds a group of two steps today: whatever the base class returns for the incoming transform, then a TranslateTransform made from the left and top fields. Nothing after that looks at where the label has landed. The header comment describes the same two steps, and the comment in ArrangeOverride says the translation alone positions the label. So the position is purely what the caller asked for, however close to an edge that is.

The caller is a behavior that writes PlacementAxis.X and PlacementAxis.Y into Left and Top and a rounded size into OutlineSize. It presumably knows where the outline is, but it probably does not know how wide the label is or how much of the layer remains beside it. Both facts meet in the adorner, at the moment the layer asks for its transform, so this is the natural place to solve it.

Take a layer of 800 by 600, a label of 80 by 20, and an adorned element whose base transform moves it to 100, 50. With Left at 650 and Top at 10, the label spans 750 to 830 horizontally and 60 to 80 vertically. Today the last 30 units lie beyond the layer's right edge. With the correction, the far edge of 830 exceeds 800, the horizontal correction is -30, and the label spans 720 to 800. Vertically nothing exceeds the limit, so that correction is 0.

The opposite side works the same way. With Left at -130 the label starts at -30 and ends at 50. The far edge is fine, but the near edge is below zero, so the correction is 30 and the label starts at 0. A label that fits gets a correction of zero on both axes, and appending a zero translation leaves it exactly where it is now.

I want the correction to be a third translation at the end of the group, not an adjustment of the stored fields. If Left itself were limited, a caller reading it back would get a different number from the one it wrote, and dragging back from the edge would start from a falsified position. Keeping the request and the correction apart also means each call works it out afresh, so the label returns to its requested place as soon as there is room.

The order inside the group matters. The Left/Top translation comes after the base transform, so it is expressed in the layer's space, not the element's. Measuring the label through the whole group gives bounds in that same space, and the correction can be added directly. Limiting left and top against the element's own size would be simpler to write, but it would be wrong whenever the label is meant to sit beside a small element, because it would drag the label on top of it.

For the label's extent I use the adorner's own DesiredSize. ArrangeOverride places the child at the origin at the child's desired size, and the adorner's size is probably derived from that, so the rectangle from the origin covers the label. TransformBounds also copes with a base transform that scales, since it returns the rectangle after scaling.

A label larger than the layer needs a deliberate choice, because both edges cannot be satisfied. In a layer 60 wide, a label from 10 to 90 first gets -30 for the far edge, which would put its start at -20. The near edge is checked second and wins, giving -10, so the label starts at 0 and only its tail is cut. The start of the text is the more useful half to keep.

There is one situation where holding the label would be worse than letting it go. If the element has moved completely out of the layer, for instance by scrolling, a held label would stick to the edge and describe something nobody can see. So I compare the element's own bounds, taken through the incoming transform, with the layer's area, and apply no correction when the two do not meet. The label then leaves together with its element, as it does today.

Resizing is the less obvious part. While the layer is arranging its adorners, its RenderSize should still be the one from the previous pass, since WPF stores the new value once arranging is done. A shrinking window would therefore leave the label held against the old edge until the next drag step. Listening to the layer's SizeChanged event and refreshing through UpdateContent closes that gap, because by then the new size is in place.

The subscription follows the visual parent. OnVisualParentChanged receives the old parent, so the handler comes off the layer being left and goes onto the one being joined. Doing it in the constructor is not possible, since the adorner has no layer at that point. A layer that has never been arranged reports zero width and height, and I treat that as no correction; otherwise the label would be pushed to the corner.

I keep a switch, IsKeptInLayer, because a host could want the raw position, for example where being cut at the edge is intended. It is on by default: the behavior that drives the label does not set anything of the kind, and it should benefit without being touched. Its setter follows the rule the header describes for the others, so the layer is asked to refresh only when the value really changes. The assignments to ViewSizeUnit, Left, Top and OutlineSize need no change.

NaN deserves a brief thought, since Left and Top are plain doubles. Every < or > comparison with NaN is false, so the axis calculation returns zero for it and a NaN offset passes through as it does now. The comments need care too: the header has to mention the final correction, and the remark in ArrangeOverride about a single translation would no longer be true.

Tests should pin down a label that fits and does not move, one past the right or bottom edge, one past the left or top edge, and one larger than the layer that starts at zero. They should also check that Left and Top return the requested values while a correction is active, that turning IsKeptInLayer off gives the raw position, that an element wholly outside the layer takes its label along, and that shrinking the layer moves the label without any setter being called.

@@ -2,7 +2,9 @@
  * Shows an OutlineSize control as an adorner and moves it by Left and Top. Each setter writes the
  * new value through to the control or field, then asks the adorner layer to refresh only when the
  * value changed. GetDesiredTransform adds the Left/Top translation after the base transform, so
- * the label can move with a drag without the adorned element being re-laid out.
+ * the label can move with a drag without the adorned element being re-laid out. A last translation
+ * pulls the label back when it would leave the adorner layer. Left and Top keep the requested
+ * position, and a resize of the layer works the correction out again.
  */
 using EasyLayoutPrint.Views.Controls.EditPage;
 using System.Windows;
@@ -20,6 +22,10 @@
         private OutlineSize child;
         private double left;
         private double top;
+        /// <summary>
+        /// True while the label is held inside the adorner layer.
+        /// </summary>
+        private bool isKeptInLayer = true;
 
         /// <summary>
         /// コンストラクタ
@@ -65,6 +71,7 @@
         }
         /// <summary>
         /// 表示要素の左端位置を取得/設定する
+        /// (レイヤー内に収める補正が働いても、設定値はそのまま保持する)
         /// </summary>
         public double Left
         {
@@ -85,6 +92,7 @@
         }
         /// <summary>
         /// 表示要素の上端位置を取得/設定する
+        /// (レイヤー内に収める補正が働いても、設定値はそのまま保持する)
         /// </summary>
         public double Top
         {
@@ -96,6 +104,24 @@
                 var newValue = value;
                 top = value;
                 if (!oldValue.Equals(newValue))
+                {
+                    this.UpdateContent();
+                }
+            }
+        }
+        /// <summary>
+        /// 表示要素をレイヤー内に収めるかどうかを取得/設定する
+        /// </summary>
+        public bool IsKeptInLayer
+        {
+            get { return isKeptInLayer; }
+            set
+            {
+                // 差分チェックを行い更新が必要な場合は再描画
+                var oldValue = isKeptInLayer;
+                var newValue = value;
+                isKeptInLayer = value;
+                if (oldValue != newValue)
                 {
                     this.UpdateContent();
                 }
@@ -140,8 +166,66 @@
             group.Children.Add(base.GetDesiredTransform(transform));
             // ドラッグ時にオフセット分は移動してほしい。
             group.Children.Add(new TranslateTransform(this.left, this.top));
+            // The correction is measured on the result of the steps above, so it has to come last.
+            var labelBounds = group.TransformBounds(new Rect(this.DesiredSize));
+            var elementBounds = transform.TransformBounds(new Rect(this.AdornedElement.RenderSize));
+            var correction = this.GetLayerCorrection(labelBounds, elementBounds);
+            group.Children.Add(new TranslateTransform(correction.X, correction.Y));
 
             return group;
+        }
+        /// <summary>
+        /// 表示要素をレイヤー内に収めるための補正量を取得する
+        /// </summary>
+        /// <param name="labelBounds">レイヤー上での表示要素の範囲</param>
+        /// <param name="elementBounds">レイヤー上での装飾対象の範囲</param>
+        /// <returns>補正が不要な場合はゼロ</returns>
+        private Vector GetLayerCorrection(Rect labelBounds, Rect elementBounds)
+        {
+            var layer = this.Parent as AdornerLayer;
+            if (!isKeptInLayer || layer == null)
+            {
+                return new Vector();
+            }
+
+            // A layer that was never arranged has no area yet; holding the label inside it would
+            // only push the label into the corner.
+            var area = layer.RenderSize;
+            if (area.Width <= 0 || area.Height <= 0)
+            {
+                return new Vector();
+            }
+
+            // When the element itself is completely outside, the label leaves together with it.
+            if (!elementBounds.IntersectsWith(new Rect(area)))
+            {
+                return new Vector();
+            }
+
+            return new Vector(
+                GetAxisCorrection(labelBounds.Left, labelBounds.Right, area.Width),
+                GetAxisCorrection(labelBounds.Top, labelBounds.Bottom, area.Height));
+        }
+        /// <summary>
+        /// 一方向分の補正量を取得する
+        /// </summary>
+        /// <param name="near">左端または上端</param>
+        /// <param name="far">右端または下端</param>
+        /// <param name="limit">レイヤーの幅または高さ</param>
+        /// <returns></returns>
+        private static double GetAxisCorrection(double near, double far, double limit)
+        {
+            double correction = 0;
+            if (far > limit)
+            {
+                correction = limit - far;
+            }
+            // Checked second so that a label larger than the layer keeps its start visible.
+            if (near + correction < 0)
+            {
+                correction = -near;
+            }
+            return correction;
         }
         /// <summary>
         /// 子ビジュアルを取得する
@@ -169,9 +253,43 @@
         /// <returns></returns>
         protected override Size ArrangeOverride(Size finalSize)
         {
-            // Arranged at the origin at its desired size; the translation alone positions it.
+            // Arranged at the origin at its desired size; only GetDesiredTransform positions it.
             child.Arrange(new Rect(child.DesiredSize));
             return finalSize;
+        }
+
+        /// <summary>
+        /// 親レイヤーの変更に合わせてサイズ変更の監視先を切り替える
+        /// </summary>
+        /// <param name="oldParent"></param>
+        protected override void OnVisualParentChanged(DependencyObject oldParent)
+        {
+            base.OnVisualParentChanged(oldParent);
+
+            var oldLayer = oldParent as AdornerLayer;
+            if (oldLayer != null)
+            {
+                oldLayer.SizeChanged -= this.OnLayerSizeChanged;
+            }
+            var newLayer = this.VisualParent as AdornerLayer;
+            if (newLayer != null)
+            {
+                newLayer.SizeChanged += this.OnLayerSizeChanged;
+            }
+        }
+        /// <summary>
+        /// レイヤーのサイズ変更時に表示位置を更新する
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnLayerSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // While the layer arranges its adorners, RenderSize still holds the previous size, so
+            // the correction is worked out again once the new size is known.
+            if (isKeptInLayer)
+            {
+                this.UpdateContent();
+            }
         }
 
         /// <summary>
